Working with a user's stores is awkward compared with rights, groups and sections. There is a check for a single right, section or group, but for stores callers only learn whether there are any, and otherwise handle the raw list and the current store number themselves. We want to be able to ask any user whether a given store or the current store is theirs, add one store, move to another of their stores, check a section in the current store, and list the stores where a section is held. Existing user classes and callers must keep working unchanged.

The interface treats stores differently from the other things a user can hold. HasRight, HasSection and HasGroup each answer a question about one item, while on the store side there is only HasStores, which takes no argument and so cannot say anything about a particular store. The rest is two plain properties: Stores, a List<int> with a getter and a setter, and CurrentStore, an int with a getter and a setter.

That leaves every caller to write the same small pieces. To know whether store 7 belongs to a user, a caller fetches Stores, decides what a missing list means, and calls Contains. To know whether the current store is among them, it does the same with CurrentStore. Sections make it more visible, because HasSection always wants a store number, so asking about the store the user is working in means passing CurrentStore back to the object that supplied it.

The obvious answer would be to declare more members on IUser. I do not want that here. Both User and NullUser implement the interface, and each would stop compiling until it gained a body for every new member. Bodies inside the interface itself would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either in this project.

Extension methods fit better. Everything I need can be expressed through Stores, CurrentStore and HasSection, so a public static class in the same namespace can serve every IUser without touching an implementer. A caller that already imports the namespace for IUser gets the methods at once and writes user.HasStore(7) just as it writes user.HasGroup with a guid. If a class happens to have an instance method that fits the same call, the compiler prefers that one for variables of the class type, so nothing there changes meaning.

HasStore is the base of the group. It reads Stores once, treats a null list as holding no stores, and otherwise returns what Contains says. The null case matters because the property is a settable reference type and the interface promises nothing about it; a null object in particular may well hand back nothing. HasCurrentStore is then just HasStore applied to CurrentStore.

I keep IsAdmin out of HasStore. The question it answers is whether the number is in the list, and mixing in a role would make it disagree with the list that a caller can read for itself. The summary says so, because someone could reasonably expect the opposite. If a screen wants administrators to see all stores, that remains a decision for the screen.

AddStore needs a little more thought. Calling Add on the list returned by Stores would be shorter, but nothing in the interface says the getter returns the live list and not a copy. User also derives from ChangeBase, which probably tracks changes through property setters, and an Add on the list would go past that. So the method builds a new list from the present one, appends the number and assigns the result to Stores.

When the store is already there, AddStore returns without assigning anything. That matches how User behaves for rights and sections, where a guid already held makes the add method return early. The price of assigning a fresh list is that someone holding an older reference to Stores probably does not see the new number until reading the property again. I accept that, and the summary states that a new list is assigned.

SwitchStore sets CurrentStore only if the store is one of the user's, and returns whether it did so. The CurrentStore setter itself stays as it is: code that restores a saved value or sets up a user may assign it before Stores is filled, and a new rule there could break that order. The method is therefore an extra route for code that wants the check and the assignment together, and the summary on the property points to it.

Take a user whose Stores holds 3 and 7 and whose CurrentStore is 3. Today a move to 5 is an assignment that the interface says nothing about, unless the caller looks through the list first. With the new methods SwitchStore(5) returns false and CurrentStore remains 3, while SwitchStore(7) assigns 7 and returns true. AddStore(5) assigns a list of 3, 7 and 5, after which SwitchStore(5) succeeds as well, provided the property returns what was assigned.

For sections there are two additions. HasSectionInCurrentStore passes CurrentStore to HasSection and returns that answer unchanged, so it cannot drift from the existing check. GetStoresWithSection walks Stores in order and collects those for which HasSection is true. With the same user and a section held only in store 7, it returns a list with just 7; today the caller has to write that loop itself.

Two edge cases in that loop deserve care. If Stores is null the result is an empty list and not null, so callers can enumerate it directly. If the list contains a number twice, say 3, 7 and 7, the result names 7 only once, because the question is which stores qualify. The returned list is always a new one, so a caller can sort or trim it without affecting the user. A section recorded for a store outside Stores does not appear, which follows from starting with the user's stores.

The comments need to follow. The header describes the file as declaring a user account, and it should now mention the store helpers too. The summary over AddSection, which explains that sections pair a guid with a store number, is the natural place to mention the shortcut for the current store. Stores, CurrentStore and HasSection have no summaries of their own, so each gets a short one pointing at the matching helper; otherwise someone reading only the interface would miss them.

Tests can run against a small IUser stub with a plain Stores property. They should pin HasStore for a present number, an absent one and a null list; AddStore from a null list, and for a number already held, where the setter must not be called; SwitchStore leaving CurrentStore alone when it returns false; and GetStoresWithSection for order, duplicates and the empty result. How AddStore behaves on NullUser depends on its Stores setter, which still has to be checked, since the method passes on whatever that setter does.

@@ -1,7 +1,8 @@
 /*
  * Declares a user account: identity and names, organisation login fields, a password setter,
  * active state, stores, rights, groups and sections, and methods for folder identifiers and
- * membership checks.
+ * membership checks. Extension methods for working with a user's stores follow the interface;
+ * they use only its members, so every implementation gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of the store the user is working in. SwitchStore sets it only to a store that is
+        /// in Stores; HasCurrentStore tells whether the present value is.
+        /// </summary>
         int CurrentStore
         {
             get;
@@ -85,6 +90,9 @@
             get;
         }
 
+        /// <summary>
+        /// Store numbers of the user. HasStore checks for a single store and AddStore adds one.
+        /// </summary>
         List<int> Stores
         {
             get;
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// AddSection and HasSection pair a section guid with a store number, while rights and
-        /// groups use the guid alone.
+        /// groups use the guid alone. HasSectionInCurrentStore takes the store number from
+        /// CurrentStore.
         /// </summary>
         void AddSection(String guidSection, int store);
 
@@ -140,6 +149,10 @@
 
         Boolean HasRight(String guidRight);
 
+        /// <summary>
+        /// Answers for one store; GetStoresWithSection lists all of the user's stores for which the
+        /// answer is true.
+        /// </summary>
         Boolean HasSection(String guidSection, int store);
 
         Boolean HasGroup(String guidGroup);
@@ -150,4 +163,83 @@
 
         Boolean HasGroups();
     }
+
+    /// <summary>
+    /// Store checks and store changes for any IUser, built only on the members of the interface.
+    /// </summary>
+    public static class UserStoreExtensions
+    {
+        /// <summary>
+        /// True when the store number is in Stores. IsAdmin is not considered.
+        /// </summary>
+        public static Boolean HasStore(this IUser user, int store)
+        {
+            List<int> stores = user.Stores;
+            return stores != null && stores.Contains(store);
+        }
+
+        /// <summary>
+        /// True when CurrentStore is one of the user's stores.
+        /// </summary>
+        public static Boolean HasCurrentStore(this IUser user)
+        {
+            return user.HasStore(user.CurrentStore);
+        }
+
+        /// <summary>
+        /// Adds one store by assigning a new list to Stores, so that the change passes through the
+        /// setter. Does nothing when the user already has the store.
+        /// </summary>
+        public static void AddStore(this IUser user, int store)
+        {
+            if (user.HasStore(store)) return;
+
+            List<int> current = user.Stores;
+            List<int> stores = new List<int>();
+            if (current != null) stores.AddRange(current);
+            stores.Add(store);
+            user.Stores = stores;
+        }
+
+        /// <summary>
+        /// Makes the store the current one if the user has it. Otherwise returns false and leaves
+        /// CurrentStore as it is.
+        /// </summary>
+        public static Boolean SwitchStore(this IUser user, int store)
+        {
+            if (!user.HasStore(store)) return false;
+
+            user.CurrentStore = store;
+            return true;
+        }
+
+        /// <summary>
+        /// Same answer as HasSection for the store in CurrentStore.
+        /// </summary>
+        public static Boolean HasSectionInCurrentStore(this IUser user, String guidSection)
+        {
+            return user.HasSection(guidSection, user.CurrentStore);
+        }
+
+        /// <summary>
+        /// Returns a new list of the user's stores in which the section is held, in the order of
+        /// Stores and each store once. The list is empty when there are none.
+        /// </summary>
+        public static List<int> GetStoresWithSection(this IUser user, String guidSection)
+        {
+            List<int> result = new List<int>();
+            List<int> stores = user.Stores;
+            if (stores == null) return result;
+
+            foreach (int store in stores)
+            {
+                if (!result.Contains(store) && user.HasSection(guidSection, store))
+                {
+                    result.Add(store);
+                }
+            }
+
+            return result;
+        }
+    }
 }
